Saving preferences treats small formatting differences in the Armory address as a real change. Only one trailing slash is stripped, so "abc//" is saved as "abc/". Surrounding spaces are kept, so " abc/ " is saved unchanged with its slash. The previously stored address is compared without any cleanup, so a stored value that ends in a slash counts as changed even when the user touched nothing. Each of these saves an odd address and can start an unneeded reconnect. The address should be stored, shown and compared in one consistent cleaned-up form.

The save handler reads the stored Armory address into previousArmory first, then cleans up the text box. The cleanup checks that the box is not empty and that its last character is '/'. If so, it removes exactly that one character and writes the result back into the box. The box text then goes into Program.Settings.ArmoryUrl. Later, previousArmory is compared with the stored value, and a reconnect runs through Program.searchForm.bgwConnect when they differ and ConnectOnStartup is on.

This handles one trailing slash in the box when the stored value is already clean. The comment above the cleanup promises exactly that. Outside that case the handling is uneven, and the reconnect decision inherits the unevenness.

The first weakness is that only one slash goes. "abc//" becomes "abc/", so a doubled slash is saved with a slash still on it. If the stored value was "abc", the comparison sees "abc" against "abc/" and starts a reconnect for an address that points at the same place.

The second weakness is white space. A pasted address often carries a trailing space or newline. The check looks only at the very last character. For " abc/ " that character is a space, so nothing is stripped. The whole string, spaces and slash included, is saved, and it differs from "abc", so a reconnect follows.

The third weakness is the one a user meets without typing anything. previousArmory is taken raw from the settings, while the new value has been through the cleanup. Suppose the stored address ends in a slash, say "abc/" from a hand-edited settings file or one written before the cleanup existed. Load puts "abc/" into the box. The user opens the dialog, changes nothing and presses Save. Today the box is stripped to "abc" and stored, previousArmory is still "abc/", the two differ, and with ConnectOnStartup on the form hides and a new connect starts. The user changed nothing yet still gets a reconnect.

All three come from the same cause. There is no single idea of what a normalized address is, and only the new side of the comparison gets any cleanup. So I want one small private static helper in the form that turns any address into its stored form. It trims surrounding white space, then removes every trailing slash, and maps null to an empty string. I will use it in three places. Load uses it for what the box shows. Save uses it for the value it stores and the value it writes back into the box. Save also uses it on previousArmory before the comparison. Once both sides go through the same function, the comparison means what its comment says: the address really changed.

One alternative the code suggests is to keep the inline check and turn its if into a while, so that every trailing slash goes. That fixes "abc//" but not the spaces, and not the raw previousArmory. It would also leave the cleanup rule written inline while Load and the comparison need it too. Another alternative is to compare case-insensitively, or to parse the address with Uri. I am leaving both out. The path part of a URL can be case-sensitive, and parsing would reject or rewrite addresses the program accepts today. That would change stored values far more than this fix needs. Trim followed by TrimEnd('/') is the smallest rule that covers the three cases. It uses only string members already in the standard library, so no new import is needed.

Normalizing what Load shows is a deliberate part of this. If the box showed the raw "abc/" and Save then silently turned it into "abc", the user would see one thing and get another. Showing the cleaned form from the start makes Save's write-back into the box a no-op in the common case. Load has so far put Program.Settings.ArmoryUrl straight into Text. A null setting showed as an empty box, and mapping null to string.Empty in the helper keeps that the same.

There are some edge cases. An empty box stays empty, as today. A box holding only spaces or only slashes also becomes empty. Today a single "/" already became empty, so this extends the existing rule rather than inventing a new one. A slash followed by a space followed by a slash, as in "abc/ /", loses its last slash but keeps the inner space, because trimming happens once before the slash removal. That input is contrived enough that I am not adding a loop for it. The helper's comment describes its exact behaviour, so nobody is misled about it. The reconnect condition itself keeps its shape: a plain inequality between two strings, still gated on ConnectOnStartup, still hiding the form before RunWorkerAsync and closing afterwards.

Some comments become false and must change. The cleanup comment now says every trailing slash and surrounding white space are removed, with "abc//" becoming "abc" rather than "abc/". The comment at the reconnect block says the comparison is between normalized addresses. The file's header comment gets one sentence saying the address is kept in one normalized form. A caller will notice that stored addresses no longer keep extra slashes or spaces, and that Save no longer reconnects when only their formatting differed. Nothing else in the settings changes: the checkboxes and the Wowhead switches are untouched.

Here are two worked cases. With "abc/" stored and the box untouched, today's code stores "abc" and reconnects, because "abc/" is not "abc". With the change, the box already shows "abc", previousArmory is normalized to "abc", the stored value is "abc", and no reconnect happens. With "abc" stored and " abc// " typed, today's code strips nothing, because the last character is a space. It stores " abc// " and reconnects. With the change the box and the setting both become "abc", and there is no reconnect.

A test should pin down the helper's rule: null gives "", "abc" stays "abc", and "abc/", "abc//" and " abc/ " all give "abc". It should also pin the reconnect decision: a stored address that differs from the box only by trailing slashes or spaces must not count as changed, while a genuinely different host still must. The helper is private, so the test probably has to drive the form or go through reflection. That still has to be checked against how the existing tests build a Preferences instance.

@@ -1,6 +1,8 @@
 /*
  * A dialog edits the program-wide settings: on load it copies the settings into the controls, and
- * Save copies the controls back, persists them and may start a reconnect. Wowhead localization is
+ * Save copies the controls back, persists them and may start a reconnect. The Armory url is kept in
+ * one normalized form, without surrounding white space or trailing slashes, both when it is shown,
+ * stored and compared to decide on a reconnect. Wowhead localization is
  * stored as a short code but shown as a language name, so the two switches must map the same
  * pairs.
  */
@@ -23,7 +25,8 @@
         private void Preferences_Load(object sender, System.EventArgs e)
         {
             Program.Settings.Load();
-            this.txtArmoryUrl.Text = Program.Settings.ArmoryUrl;
+            // Shown in the same normalized form Save stores, so the box matches what is kept.
+            this.txtArmoryUrl.Text = NormalizeArmoryUrl(Program.Settings.ArmoryUrl);
             this.chkHideWhenMinimized.Checked = Program.Settings.HideWhenMinimized;
             this.chkConnectOnStartup.Checked = Program.Settings.ConnectOnStartup;
             this.chkDownloadSockets.Checked = Program.Settings.DownloadSockets;
@@ -60,15 +63,16 @@
         #region Save
         private void btnSave_Click(System.Object sender, System.EventArgs e)
         {
-			// Reconnect if Armory url changes
-			string previousArmory = Program.Settings.ArmoryUrl;
+			// Reconnect if Armory url changes. The stored url is normalized the same way as the
+			// new one, so a value saved with trailing slashes or stray spaces does not count as a
+			// change while the box still names the same address.
+			string previousArmory = NormalizeArmoryUrl(Program.Settings.ArmoryUrl);
 
 
-			// Strips one trailing slash, in the text box too: "abc/" becomes "abc", "abc//"
-			// becomes "abc/", and an empty box is left alone. previousArmory is compared after
-			// this step, so adding only a trailing slash does not count as a change.
-			if (this.txtArmoryUrl.Text.Length > 0 && this.txtArmoryUrl.Text[this.txtArmoryUrl.Text.Length - 1] == '/')
-				this.txtArmoryUrl.Text = this.txtArmoryUrl.Text.Remove(this.txtArmoryUrl.Text.Length - 1, 1);
+			// Trims surrounding white space and strips every trailing slash, in the text box too:
+			// "abc/", "abc//" and " abc/ " all become "abc", and an empty box is left alone.
+			// Adding or removing only trailing slashes or spaces does not count as a change.
+			this.txtArmoryUrl.Text = NormalizeArmoryUrl(this.txtArmoryUrl.Text);
 			Program.Settings.ArmoryUrl = this.txtArmoryUrl.Text;
             Program.Settings.HideWhenMinimized = this.chkHideWhenMinimized.Checked;
             Program.Settings.ConnectOnStartup = this.chkConnectOnStartup.Checked;
@@ -99,7 +103,8 @@
 			
 			Program.Settings.Save();
 
-			// A reconnect starts only when the URL changed and connect-on-startup is on; the form
+			// A reconnect starts only when the normalized URL changed and connect-on-startup is
+			// on; the form
 			// hides, the search form's background worker connects asynchronously, and this form
 			// then closes.
 			if (previousArmory != Program.Settings.ArmoryUrl && Program.Settings.ConnectOnStartup)
@@ -108,6 +113,21 @@
 				Program.searchForm.bgwConnect.RunWorkerAsync();
 			}
 			Close();
+        }
+        #endregion
+
+        #region Armory url
+        /// <summary>
+        /// Brings an Armory url into the form it is shown, stored and compared in: surrounding
+        /// white space is trimmed first, then every trailing slash is removed, so "abc", "abc/",
+        /// "abc//" and " abc/ " all become "abc". A missing url becomes an empty string.
+        /// </summary>
+        private static string NormalizeArmoryUrl(string url)
+        {
+            if (url == null)
+                return string.Empty;
+
+            return url.Trim().TrimEnd('/');
         }
         #endregion
 
